The demo terminal session writes its ANSI colour codes as raw escape sequences inside its strings. The prompt, the banner and the canned command run each spell out sequences like "\u001b[32m" and "\u001b[0m" by hand. There is already a constant for the reset code, but only the playback lines use it. Reading or changing the look of the demo means decoding escape digits and checking that every style is closed.

The styles should read as named colours, each styled span should be visibly opened and closed, and line endings should be named too. What viewers receive must stay byte-for-byte the same, including the scrollback replay.

Everything this session shows passes through Emit as a string. Three builders create those strings. The constructor assembles the coloured prompt and the banner. WriteAsync turns each typed carriage return into "\r\n" followed by the prompt. PlayCommandAsync prints its six canned lines, each followed by "\r\n". The styling is written inline in all of them: the prompt is "\u001b[32mdemo@talvetro\u001b[0m:\u001b[34m{leaf}\u001b[0m$ " and the banner opens with "\u001b[1;36m" and "\u001b[2m". Only the command playback uses the Reset constant, and even there the opening "\u001b[2m" and "\u001b[32m" are still raw.

The weakness is not a bug in the output. It is that the output is hard to read and easy to break. To see that the prompt's user and host are green and the folder is blue, a reader has to know that 32 and 34 are SGR foreground codes. To check that no colour bleeds into the rest of the line, a reader has to pair each opening sequence with its "\u001b[0m" by eye.

The file already half-adopts a better idiom. A constant exists for Reset, so the prompt and banner writing "\u001b[0m" directly is the inconsistency most worth removing. The playback lines then interpolate {Reset} at the end while hardcoding the opener, which is a mix of the two styles in a single string.

I want each colour the demo uses to be a named constant next to Reset: BoldCyan for "\u001b[1;36m", Dim for "\u001b[2m", Green for "\u001b[32m" and Blue for "\u001b[34m". I also want CrLf for "\r\n", because the line ending is another terminal convention that appears in the banner, in WriteAsync's replacement and in the playback loop. On top of those constants I want a small static Paint(style, text) that returns style + text + Reset. Every styled span then reads as Paint(Green, "demo@talvetro"), and forgetting the reset is no longer something a caller can do.

I considered naming the colours but still interpolating the reset by hand, as in $"{Green}demo@talvetro{Reset}:...". That only removes the digits. It keeps the open/close pairing as the reader's problem, and the prompt would still need four holes for two spans. The helper puts the pairing in one place. I also considered a richer builder that could nest styles, but nothing here nests: each span is one style followed by a full reset. A single string-returning function fits that and works in the constructor's field initialisation of prompt as easily as in the playback array.

I keep the escape sequences themselves written as "\u001b[...", the way the file already writes them, only once per style. That avoids depending on any newer escape syntax. The constants are private, as Reset is, so nothing outside the class can rely on them. The public surface does not change: the constructor's parameters, the IPtySession members and the internal RequestStop stay as they are. The session manager builds sessions through the same constructor and reads Kind, WorktreePath and Id exactly as before.

The byte stream has to stay identical, because subscribers replay the scrollback verbatim and a viewer's rendering depends on those exact bytes. Take a worktree of /work/atlas-api. LeafName gives "atlas-api", and the new prompt is Paint(Green, "demo@talvetro") + ":" + Paint(Blue, "atlas-api") + "$ ". That expands to "\u001b[32mdemo@talvetro\u001b[0m:\u001b[34matlas-api\u001b[0m$ ", the same characters the current interpolation produces.

For a command session with no CommandLabel, the last playback line is now Paint(Green, "Command succeeded."). That is "\u001b[32mCommand succeeded.\u001b[0m", the same as the current $"\u001b[32m{CommandLabel ?? "Command"} succeeded.{Reset}". The first line, Paint(Dim, $"$ {commandLine}"), gives "\u001b[2m$ dotnet build\u001b[0m" for an agent id of "dotnet" and the argument "build", matching the current form.

The banner is the longest string. It becomes Paint(BoldCyan, agentId), a space, Paint(Dim, "(demo session — nothing runs here)"), then CrLf twice, then the prompt. Expanded, it is "\u001b[1;36m" + agentId + "\u001b[0m \u001b[2m(demo session — nothing runs here)\u001b[0m\r\n\r\n" + prompt, the same as today. The em dash stays in the literal, so the UTF-8 encoding in Emit still turns it into the same three bytes.

WriteAsync still replaces the input's "\r" with CrLf + prompt. Typing "ls" then Enter sends "ls\r" and still emits "ls\r\n" followed by the prompt. The search string stays a bare "\r" because it describes what the keyboard sends, not what the terminal should show, so it is not a CrLf. The playback loop's Emit(line + CrLf) yields the same "\r\n" after each of the six lines, including the empty one. The existing comments about the prompt layout and the Enter behaviour stay true, and I give the new constants and the helper short doc comments saying which part of the output each colour paints.

Nothing about locking, channels, exit codes or timing is involved. Paint is a pure string function called before Emit, so Emit still takes the gate, appends to scrollback and hands the same byte array to every observer. PlayCommandAsync still waits 150 ms before each line and checks HasExited before emitting.

A test should pin the exact bytes, since that is the whole contract of this cleanup. Subscribing to a fresh agent session on "/work/atlas-api" should yield a first chunk equal to the UTF-8 encoding of the banner string above. Writing "ls\r" should then produce a chunk that ends with the prompt. A command session should replay, after about a second, lines whose first and last entries carry the dim and green codes, each closed by "\u001b[0m". The session should then exit with code 0.

An edge case worth keeping in that test is a worktree path of "/". LeafName returns the path whole, so the prompt shows "\u001b[34m/\u001b[0m". That is the same as before, because Paint only wraps whatever LeafName returns.

@@ -19,7 +19,21 @@
 /// </summary>
 public sealed class DemoPtySession : IPtySession
 {
+    /// <summary>
+    /// Ends every style. The demo only ever opens one style at a time, so each styled span is
+    /// closed by this; <see cref="Paint"/> does the pairing.
+    /// </summary>
     private const string Reset = "\u001b[0m";
+    /// <summary>Bold cyan, for the agent name in the banner.</summary>
+    private const string BoldCyan = "\u001b[1;36m";
+    /// <summary>Faint text: the banner's note and the echoed command line.</summary>
+    private const string Dim = "\u001b[2m";
+    /// <summary>Green: the prompt's user and host, and a command's success line.</summary>
+    private const string Green = "\u001b[32m";
+    /// <summary>Blue: the prompt's leaf folder.</summary>
+    private const string Blue = "\u001b[34m";
+    /// <summary>Line ending the terminal expects: carriage return, then line feed.</summary>
+    private const string CrLf = "\r\n";
 
     /// <summary>
     /// Protects scrollback and observers; Subscribe, Emit and Exit each take it, so every
@@ -56,7 +70,7 @@
         CommandTarget = commandTarget;
         // Green user and host, then the blue leaf folder, then "$ "; a worktree at /work/atlas-api
         // shows atlas-api.
-        prompt = $"\u001b[32mdemo@talvetro\u001b[0m:\u001b[34m{LeafName(worktreePath)}\u001b[0m$ ";
+        prompt = $"{Paint(Green, "demo@talvetro")}:{Paint(Blue, LeafName(worktreePath))}$ ";
 
         if (kind == SessionKind.Command)
         {
@@ -67,7 +81,7 @@
         {
             // Emitted before anyone can subscribe, so viewers see it only through the scrollback
             // replay.
-            Emit($"\u001b[1;36m{agentId}\u001b[0m \u001b[2m(demo session — nothing runs here)\u001b[0m\r\n\r\n{prompt}");
+            Emit($"{Paint(BoldCyan, agentId)} {Paint(Dim, "(demo session — nothing runs here)")}{CrLf}{CrLf}{prompt}");
         }
     }
 
@@ -107,7 +121,7 @@
         var text = Encoding.UTF8.GetString(bytes.Span);
         // Each carriage return becomes a line break plus a fresh prompt: typing "ls" then Enter
         // sends "ls\r" and shows "ls", a line break, and the prompt.
-        Emit(text.Replace("\r", "\r\n" + prompt, StringComparison.Ordinal));
+        Emit(text.Replace("\r", CrLf + prompt, StringComparison.Ordinal));
         return ValueTask.CompletedTask;
     }
 
@@ -166,12 +180,12 @@
     {
         string[] lines =
         [
-            $"\u001b[2m$ {commandLine}{Reset}",
+            Paint(Dim, $"$ {commandLine}"),
             "  Determining projects to restore...",
             "  All projects are up-to-date for restore.",
             $"  {CommandTarget ?? LeafName(WorktreePath)} -> {WorktreePath}/bin/Debug/net10.0/",
             "",
-            $"\u001b[32m{CommandLabel ?? "Command"} succeeded.{Reset}",
+            Paint(Green, $"{CommandLabel ?? "Command"} succeeded."),
         ];
         foreach (var line in lines)
         {
@@ -179,7 +193,7 @@
             // the next line, and Exit(0) is not reached.
             await Task.Delay(150).ConfigureAwait(false);
             if (HasExited) return;
-            Emit(line + "\r\n");
+            Emit(line + CrLf);
         }
         Exit(0);
     }
@@ -217,4 +231,11 @@
     /// such as "/", is returned whole.
     /// </summary>
     private static string LeafName(string path) => Path.GetFileName(path.TrimEnd('/', '\\')) is { Length: > 0 } leaf ? leaf : path;
+
+    /// <summary>
+    /// Opens <paramref name="style"/>, writes <paramref name="text"/> and closes it with
+    /// <see cref="Reset"/>, so a style never runs past its span: Paint(Green, "ok") is the green
+    /// sequence, "ok", then the reset sequence.
+    /// </summary>
+    private static string Paint(string style, string text) => style + text + Reset;
 }
